The expiry grid shows each quantity twice, once for the call and once for the put, but nothing tells a consumer which side a column belongs to or which column mirrors it. Code that wants to treat both sides alike has to pick names apart or list the pairs by hand. Make both questions answerable from a column value, with shared columns such as Strike belonging to neither side.

OptionChainExpiryGridColumn is a flat list of identifiers. A member such as PutThetaMid carries its side only in the spelling of its name, and its relation to the matching call column is not expressed anywhere in the type. Its numeric value is just the declaration position, as the summary above the enum explains. Anyone who wants to move from a put column to the call column for the same quantity therefore has to do text work on ToString() or keep a separate table of pairs.

The declaration already holds what is needed. The call columns form one run and the put columns another, and both list the same quantities in the same order. The distance between PutBid and CallBid is therefore the distance between every pair. I derive that distance from the two members instead of writing a literal, so a column inserted ahead of both runs, or a quantity added at the same position in each, leaves it correct. Swapping the prefix in the name and going through Enum.Parse would also work, but it allocates and turns a naming convention into logic. A switch over all the pairs would be long and would need a new entry for every quantity.

I put this in extension methods next to the enum, because the layout they depend on is declared there. IsCall and IsPut are range checks that include both ends of each run, and GetMirrorColumn shifts by the derived distance in the right direction. For PutThetaMid, the present code offers only the value and the name. With the new methods IsPut is true, IsCall is false and the mirror is CallThetaMid. Going the other way, CallBid gives PutBid.

Strike, Expiry and ExpiryContractSize describe the row and not one side of it. They lie outside both ranges, so both checks return false and the mirror is the column itself. Returning the same column seems kinder than throwing, since a caller can then map a whole mixed set of columns without filtering first. A number cast to the enum that matches no member behaves the same way. The members, their order and their values are untouched. That matters because callers look grid columns up by the member's ToString() text.

The cost is that the order of the two runs now carries meaning. Adding a quantity to one side only, or at different positions, would make the mirror silently wrong, so the enum's summary has to say so alongside its existing warning about reordering. A test should pin this down by walking every member. Each name starting with Call should mirror to the same name starting with Put, and the reverse. Mirroring twice should return the starting column, and every other member should be on neither side and map to itself.

@@ -89,7 +89,9 @@
 
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so inserting or reordering a
-    /// member changes the numeric value of every later column.
+    /// member changes the numeric value of every later column. The call columns and the put columns
+    /// must list the same quantities in the same order, because
+    /// <see cref="OptionChainExpiryGridColumnSides"/> pairs them by position.
     /// </summary>
     public enum OptionChainExpiryGridColumn : int
     {
@@ -144,6 +146,38 @@
     }
 
     /// <summary>
+    /// Tells which side of the expiry grid a column belongs to and finds its mirror on the other side.
+    /// </summary>
+    public static class OptionChainExpiryGridColumnSides
+    {
+        private const int PutOffset = OptionChainExpiryGridColumn.PutBid - OptionChainExpiryGridColumn.CallBid;
+
+        public static bool IsCall(this OptionChainExpiryGridColumn column)
+        {
+            return column >= OptionChainExpiryGridColumn.CallBid && column <= OptionChainExpiryGridColumn.CallThetaMid;
+        }
+
+        public static bool IsPut(this OptionChainExpiryGridColumn column)
+        {
+            return column >= OptionChainExpiryGridColumn.PutBid && column <= OptionChainExpiryGridColumn.PutThetaMid;
+        }
+
+        /// <summary>
+        /// Returns the column with the same quantity on the other side. Columns that belong to
+        /// neither side, such as Strike, are returned unchanged.
+        /// </summary>
+        public static OptionChainExpiryGridColumn GetMirrorColumn(this OptionChainExpiryGridColumn column)
+        {
+            if (column.IsCall())
+            {
+                return column + PutOffset;
+            }
+
+            return column.IsPut() ? column - PutOffset : column;
+        }
+    }
+
+    /// <summary>
     /// The underlying accessor parses column names into these members with Enum.Parse, so renaming
     /// a member changes the property name it answers to.
     /// </summary>
